The service only links or unlinks one folder and one notify entry per call, and each call rewrites the mapping store. Changing which notifications a folder uses, say from A and B to A and C, takes several calls and several saves, and a failure partway leaves the links half changed. Unlinking a folder's notifies without deleting the folder is not possible at all. I want calls that link a folder to a set of notify ids, replace its links with exactly a given set, and clear all of its links. Each call should save the mapping store at most once, and only when something actually changed.

Today the link side of the service has two public entry points: AddDNMapping and DeleteDNMapping. Each takes one directory id and one notify id. AddDNMapping reads the whole list with GetDNs and runs a LINQ query for a matching pair. When there is none, it builds a DirectoryNotifyMapping with a fresh GUID, inserts it and calls SaveToFile. DeleteDNMapping runs the same query, removes the first match and saves. Delete is the only place that touches several links at once. It walks the list backwards, removing every mapping whose DirectoryId equals the folder's ID, and it does so only as part of deleting the folder itself.

That leaves real gaps in the service's job. A settings screen that lets a user tick the notifications for a folder has to work out the difference itself. It then calls DeleteDNMapping for each removed id and AddDNMapping for each new one. Every one of those calls rescans the list and writes the whole file again. If one call throws partway through, the folder ends up with some old and some new links, with nothing to tell which. A caller that wants to detach a folder from all its notifications but keep the folder has no way to do it. The only code that does that is inside Delete, and it removes the folder too.

So I want three public operations on the concrete class. AddDNMappings links a folder to a list of notify ids, skips the ones it already has and reports how many it added. DeleteDNMappings removes every link of a folder, leaves the folder alone and reports how many it removed. SetDNMappings makes the folder's links exactly a given set and reports whether anything changed. Each of them saves the mapping store once at the end, and only if the count of changes is above zero. The single-pair calls already behave this way: DeleteDNMapping saves nothing when it found nothing, and AddDNMapping saves nothing when the pair exists.

I could build SetDNMappings on top of the existing calls, by looping DeleteDNMapping and AddDNMapping. That would keep the one-save-per-change behaviour that is the problem in the first place, and it would call GetDNs again for every id. So I pull the pieces those methods share into private helpers. The query "mappings with this notify id and this directory id" becomes MatchMappings. Building and inserting a new mapping with a GUID Id becomes InsertMapping. The backwards removal loop from Delete becomes RemoveDirectoryMappings. That helper takes an optional set of notify ids to keep, and it returns how many mappings it removed. With a null keep set it removes them all, which is what Delete and DeleteDNMappings need. With a set it removes only the links outside the set, which is what SetDNMappings needs. None of the helpers save, so each public method decides when to write.

The existing methods then call these helpers, and their behaviour has to stay the same. Delete still calls GetDNs, removes the folder's mappings from the end and calls dnMapping.SaveToFile unconditionally before deleting the folder. The comment saying it saves even when nothing matched or the list was null stays true. RemoveDirectoryMappings keeps the null check that Delete had. AddDNMapping still tests the match count against zero, still assigns a GUID Id, still saves only after an insert and still returns true or false the same way. The two-call case from the LinkTests, true and then false, is unchanged. DeleteDNMapping still takes the lazy query, counts it, deletes FirstOrDefault and saves. MatchMappings returns the same deferred query expression that used to be written inline, so it is evaluated at the same moments as before.

There is one subtle point about null lists. AddDNMapping today does not guard against GetDNs returning null: the query over a null source throws ArgumentNullException straight away. MatchMappings keeps exactly that expression, so AddDNMapping still throws in that case. I am not changing that behaviour here, since it is not what this change is about. The new bulk methods follow Delete's lead instead. They treat a null list as "no existing links", so every requested id counts as missing and is inserted through InsertDN.

The comment in Delete notes that DeleteDN removes from the same list that GetDNs returns. That is why RemoveDirectoryMappings keeps the walk from the end. A forward walk would skip the element after each removal. InsertDN probably appends to that same list as well. For that reason AddDNMappings first materialises its input with Distinct().ToList() before it inserts anything. A caller who passes a lazy query built over the mapping list would otherwise hit a collection-modified exception. Distinct also means repeated ids in the input produce one link, not two. The duplicate would be caught anyway on the second pass if the insert lands in the same list, but I should not rely on that.

SetDNMappings builds a HashSet of the wanted ids first. That materialises the input, removes repeats, and gives RemoveDirectoryMappings a cheap Contains. A null collection becomes an empty set, so SetDNMappings(dir, null) clears the folder's links. That matches what "set the links to nothing" should mean. AddDNMappings treats a null collection as nothing to add and returns 0. The removal runs before the inserts, so the later MatchMappings checks only see links the folder is meant to keep. Ids already linked are not touched, so their mapping Ids survive. Only really new ids get fresh GUIDs. HashSet iteration order is not defined, so the order in which new mappings are appended may differ from the input order. Nothing in the service reads mappings by position, so that is acceptable.

Take an example. A folder with ID "d1" is linked to notifies "A" and "B", and the caller wants "A" and "C". Today that is DeleteDNMapping("d1", "B"), which removes the B link and saves, and then AddDNMapping("d1", "C"), which inserts and saves. That is two GetDNs scans and two writes. With the new code, SetDNMappings("d1", new[] { "A", "C" }) removes the "B" link, keeps "A" with its existing Id and inserts "C". changed comes to 2, so it saves once and returns true. Calling it again with the same set finds nothing to remove or add, so changed stays 0, nothing is saved and it returns false.

A second example: "d1" is linked to "A", and the caller runs AddDNMappings("d1", new[] { "A", "B", "B" }). After Distinct the loop sees "A" and "B". "A" already matches, so only "B" is inserted, the store is saved once and the result is 1. Then DeleteDNMappings("d1") removes both links and returns 2 after one save. The folder record is untouched, so GetDirectoryById("d1") still finds it.

The header comment says every write saves right after its change and names only AddDNMapping as the one keeping pairs unique. That is no longer the whole story, so I reword it. Each public call now ends by saving the store it changed. The add calls keep pairs unique, and the bulk calls save the mapping store at most once. The doc comments on the new methods state the return values and when a save happens.

The new methods live only on the concrete DirectoryService. IDirectoryService is defined elsewhere, and I leave it as it is, so nothing that implements or mocks it has to change. Existing callers that construct DirectoryService directly keep compiling and get the same results. Whether the interface should later expose the bulk calls is a separate decision.

Tests should check several things. SetDNMappings with an unchanged set returns false and does not save. With a changed set it keeps the surviving link's Id and removes only the links of the given folder, leaving another folder's links to the same notify. AddDNMappings collapses repeated ids and counts only new links. DeleteDNMappings returns 0 and does not save for a folder without links, and it never removes the folder. Delete still removes all of a folder's links before the folder, and the duplicate AddDNMapping case still returns false.

@@ -1,9 +1,10 @@
 /*
  * Manages folder records and their links to notify entries through two data-access objects taken
- * from the DataAccessIOC container. Every write calls SaveToFile on the store it changed right
- * after the change, so each public call is persisted on its own. Reads fill each folder's Notifys
- * from GetNotifys before returning it. Links are plain directory-id and notify-id pairs that
- * AddDNMapping keeps unique and Delete clears before the folder goes.
+ * from the DataAccessIOC container. Every public write ends by calling SaveToFile on the store it
+ * changed, so each public call is persisted on its own. Reads fill each folder's Notifys from
+ * GetNotifys before returning it. Links are plain directory-id and notify-id pairs that the add
+ * calls keep unique and Delete clears before the folder goes. The bulk link calls change a
+ * folder's whole set of links and save the mapping store at most once per call.
  */
 using PrinoTro.BackUp.Notify.Service.Interfaces;
 using Unity;
@@ -57,18 +58,7 @@
             string result = string.Empty;
             if (directory != null)
             {
-                List<DirectoryNotifyMapping> mappings = dnMapping.GetDNs();
-                if (mappings != null)
-                {
-                    // Walked from the end, since DeleteDN removes from this same list.
-                    for (int i = mappings.Count - 1; i >= 0; i--)
-                    {
-                        if (mappings[i].DirectoryId == directory.ID)
-                        {
-                            dnMapping.DeleteDN(mappings[i]);
-                        }
-                    }
-                }
+                RemoveDirectoryMappings(dnMapping.GetDNs(), directory.ID, null);
                 // Saved even when no mapping matched or the list was null, before the folder is
                 // removed.
                 dnMapping.SaveToFile();
@@ -77,6 +67,20 @@
                 this.directory.SaveToFile();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes every mapping that names the folder and leaves the folder itself in place. The
+        /// store is saved once when anything was removed; the result is the number removed.
+        /// </summary>
+        public int DeleteDNMappings(string directoryId)
+        {
+            int removed = RemoveDirectoryMappings(dnMapping.GetDNs(), directoryId, null);
+            if (removed > 0)
+            {
+                dnMapping.SaveToFile();
+            }
+            return removed;
         }
 
         public Domain.Directory GetDirectoryById(string id)
@@ -114,29 +118,48 @@
         {
             bool result = false;
             List<DirectoryNotifyMapping> mappings = dnMapping.GetDNs();
-            var target = from mapping in mappings
-                         where mapping.NotifyId == notifyId && mapping.DirectoryId == directoryId
-                         select mapping;
-            if (target.Count() == 0)
-            {
-                DirectoryNotifyMapping newMapping = new DirectoryNotifyMapping();
-                newMapping.Id = Guid.NewGuid().ToString();
-                newMapping.DirectoryId = directoryId;
-                newMapping.NotifyId = notifyId;
-                dnMapping.InsertDN(newMapping);
+            if (MatchMappings(mappings, directoryId, notifyId).Count() == 0)
+            {
+                InsertMapping(directoryId, notifyId);
                 dnMapping.SaveToFile();
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Links the folder to each of the given notify ids that it is not linked to yet, skipping
+        /// repeats in the list. The store is saved once when at least one link was added; the result
+        /// is the number added, 0 for a null or already linked list.
+        /// </summary>
+        public int AddDNMappings(string directoryId, IEnumerable<string> notifyIds)
+        {
+            int added = 0;
+            if (notifyIds != null)
+            {
+                List<DirectoryNotifyMapping> mappings = dnMapping.GetDNs();
+                // Taken in full first, since InsertDN may add to the list a caller's query reads.
+                foreach (string notifyId in notifyIds.Distinct().ToList())
+                {
+                    if (mappings == null || !MatchMappings(mappings, directoryId, notifyId).Any())
+                    {
+                        InsertMapping(directoryId, notifyId);
+                        added++;
+                    }
+                }
+                if (added > 0)
+                {
+                    dnMapping.SaveToFile();
+                }
+            }
+            return added;
         }
 
         public bool DeleteDNMapping(string directoryId, string notifyId)
         {
             bool result = false;
             List<DirectoryNotifyMapping> mappings = dnMapping.GetDNs();
-            var target = from mapping in mappings
-                         where mapping.NotifyId == notifyId && mapping.DirectoryId == directoryId
-                         select mapping;
+            var target = MatchMappings(mappings, directoryId, notifyId);
             // Only the first matching mapping is removed. With no match nothing is saved and false
             // is returned.
             if (target.Count() > 0)
@@ -148,5 +171,70 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes the folder's links exactly the given notify ids: links to ids outside the set are
+        /// removed, missing ones are added with fresh GUIDs, and links already in the set are kept.
+        /// A null set removes every link of the folder. The store is saved once, and only when
+        /// something changed, which is also when true is returned.
+        /// </summary>
+        public bool SetDNMappings(string directoryId, IEnumerable<string> notifyIds)
+        {
+            HashSet<string> wanted = new HashSet<string>(notifyIds ?? Enumerable.Empty<string>());
+            List<DirectoryNotifyMapping> mappings = dnMapping.GetDNs();
+            int changed = RemoveDirectoryMappings(mappings, directoryId, wanted);
+            foreach (string notifyId in wanted)
+            {
+                if (mappings == null || !MatchMappings(mappings, directoryId, notifyId).Any())
+                {
+                    InsertMapping(directoryId, notifyId);
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                dnMapping.SaveToFile();
+            }
+            return changed > 0;
+        }
+
+        /// <summary>
+        /// Removes the folder's mappings whose notify id is not in keepNotifyIds; a null
+        /// keepNotifyIds removes them all. Gives the number removed and saves nothing.
+        /// </summary>
+        private int RemoveDirectoryMappings(List<DirectoryNotifyMapping> mappings, string directoryId, ICollection<string> keepNotifyIds)
+        {
+            int removed = 0;
+            if (mappings != null)
+            {
+                // Walked from the end, since DeleteDN removes from this same list.
+                for (int i = mappings.Count - 1; i >= 0; i--)
+                {
+                    if (mappings[i].DirectoryId == directoryId
+                        && (keepNotifyIds == null || !keepNotifyIds.Contains(mappings[i].NotifyId)))
+                    {
+                        dnMapping.DeleteDN(mappings[i]);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private static IEnumerable<DirectoryNotifyMapping> MatchMappings(List<DirectoryNotifyMapping> mappings, string directoryId, string notifyId)
+        {
+            return from mapping in mappings
+                   where mapping.NotifyId == notifyId && mapping.DirectoryId == directoryId
+                   select mapping;
+        }
+
+        private void InsertMapping(string directoryId, string notifyId)
+        {
+            DirectoryNotifyMapping newMapping = new DirectoryNotifyMapping();
+            newMapping.Id = Guid.NewGuid().ToString();
+            newMapping.DirectoryId = directoryId;
+            newMapping.NotifyId = notifyId;
+            dnMapping.InsertDN(newMapping);
+        }
     }
 }
